Make timestamp failures on a point diagnosable. Reading the date of a point whose timestamp is not a valid date, or stamping a point with a date too early to store, fails today with a general runtime error that names neither the point nor the value. The conversion to Unix seconds and nanoseconds is worse: dates whose seconds do not fit an int come back as meaningless numbers, and a too-short array is half filled before it fails. Errors should identify the point and value, the conversion should refuse bad input untouched, and valid dates must convert as before.

The timestamp of a point is a plain double holding an OLE Automation date, and the Timestamp setter stores whatever number it is given. Nothing goes wrong at that moment. The failure shows up later, when getDateString or the Date getter passes the number to DateTime.FromOADate, which throws an ArgumentException for anything outside its range. That exception knows nothing about points, so whoever reads it learns that some date somewhere is illegal, but not which point carries it or what the number is.

The likeliest way to get such a number is a mix-up of units, because this class deals in both Unix seconds and OLE dates. Take a point named "plant:level" whose Timestamp is set to 1700000000, a sensible Unix time. Under the present lines, getDateString throws the runtime's general complaint. What I want is a message that says "plant:level", shows 1700000000 and states that days since 1899-12-30 are expected, because those three facts together practically name the mistake.

Both readers make the same FromOADate call, so I put the translation in one private helper and let both go through it. It catches only ArgumentException and throws ArgumentException again, with the first one as the inner exception. Keeping the type matters: code that already catches it around getDateString or Date keeps working, and only the text becomes more useful. The number is written in round-trip form with the invariant culture, so the message reads the same on every machine.

I consider refusing bad numbers in the Timestamp setter instead, since that is where the mistake happens. I decide against it. A source that delivers an odd timestamp together with a good value would then fail on the assignment, and code that only stores or passes on the number works today. Returning a placeholder text from getDateString is the other option, but it would hide the fault and could not serve Date at all. So the setter stays permissive, and a short summary on the property says where the refusal happens.

Writing has a similar gap. setTimeStamp(DateTime) converts to UTC and calls ToOADate, which throws an OverflowException for dates before the year 100. For the first of January of the year 50, the present line gives an overflow error with no hint of the point or the date. With the new lines the exception is still an OverflowException, but it names the point, prints 0050-01-01 00:00:00.000 and says that the UTC date must be 0100-01-01 or later. The Date setter goes through the same method, so it gains the same message.

Two details of that method deserve care. The conversion fails before the assignment takes place, so the point keeps its earlier timestamp both now and afterwards, and I note that in a comment because it is easy to lose in a later rewrite. DateTime.MinValue is a special case in the runtime: with zero ticks it converts to 0 rather than throwing. I leave that alone, because an unset DateTime is something callers may well pass. Catching the runtime's own exception, instead of comparing years up front, preserves this behaviour without my having to restate its rules.

The conversion that fills an int array has the more serious weakness, because part of it fails silently. It casts the floored seconds straight to int. In the default unchecked context, C# leaves the result of such a cast unspecified when the double does not fit, and no exception is raised. The nanoseconds are then computed from that wrong second count, so both fields are useless while the call appears to succeed.

An example makes it concrete. For 25570 the seconds are 86400 and the nanoseconds 0, and that stays exactly so. For 60000, a date in 2064, the seconds are 2974838400, which is above the int maximum of 2147483647. The present lines cast it anyway and return some unrelated int. The new lines throw an ArgumentOutOfRangeException that carries the parameter name and the value 60000, and the message gives the span from 1901-12-13 to 2038-01-19 that an int of seconds can cover.

I compare the floored value, not the raw one, so a fraction within the last representable second is still accepted. The condition is written as a negated range, because NaN fails every comparison and would slip past a plain test for too small or too large. Clamping to the nearest int would avoid an exception, but it would invent a time that nobody recorded, which is hardly better than the present result.

One consequence needs to be stated plainly. The date 0, which a point has when it was never stamped, works out to -2209161600 seconds, and that is below the int minimum. Such a call returns nonsense today and throws afterwards. I think that is right for this conversion, and the exception documentation says so, but callers that convert timestamps without checking for 0 still have to be looked for before release, since they would now have to handle the refusal.

The array itself is the last part. With a single element, the present code writes the seconds and then fails with an IndexOutOfRangeException on the nanoseconds, so the caller is left with a half-written result. The new lines check the length before anything is written and throw an ArgumentException naming secs_nsecs; a null array gets the same answer. The range check also stands before the first write, so a refused call never changes the array.

Tests should pin the exception types first, then that the messages contain the point name and the offending value, and that the inner exception is kept. For the conversion they should cover 25570, the case of -1.25 seconds giving -2 and 750000000, both ends of the int range, NaN, 0 and a one-element array whose content must remain untouched. A valid timestamp should still give the same text from getDateString, since it uses the same format, now held in a constant shared with the stamping message.

@@ -84,6 +84,8 @@
         /// </summary>
         public const double DAYS_TO_UNIX_TIME = 25569; // from http://msdn.microsoft.com/en-us/library/system.datetime.minvalue.aspx
         public const double SECS_PER_DAY = 86400;
+        // how a date reads in getDateString and in error messages
+        const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
         DataDomain m_domain;
         public DataPointBase Parent
         {
@@ -339,14 +341,31 @@
             return (wdate - DAYS_TO_UNIX_TIME) * SECS_PER_DAY;
         }
 
-        // convert windows time to unix time (from 2 fields)
+        /// <summary>
+        /// Convert windows time to unix time (from 2 fields). The whole seconds go to the first
+        /// element of secs_nsecs and are also returned; the nanoseconds go to the second.
+        /// </summary>
+        /// <exception cref="ArgumentException">secs_nsecs has no room for both fields.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The seconds do not fit an int, as for the
+        /// date 0 of a point that was never stamped.</exception>
         public static int WindowsTimeToUnixTime(int[] secs_nsecs, double wdate)
         {
+            // Both checks come before the first write, so a refused call leaves the array as it
+            // was.
+            if (secs_nsecs == null || secs_nsecs.Length < 2) {
+                throw new ArgumentException("Two elements are needed, one for the seconds and one for the nanoseconds",
+                    "secs_nsecs");
+            }
             double unix = WindowsTimeToUnixTime(wdate);
-            // secs_nsecs needs at least two elements. Floor keeps the nanoseconds non-negative for
-            // times before the Unix epoch: -1.25 seconds gives -2 seconds and 750000000
-            // nanoseconds.
-            secs_nsecs[0] = (int)Math.Floor(unix);
+            // Floor keeps the nanoseconds non-negative for times before the Unix epoch: -1.25
+            // seconds gives -2 seconds and 750000000 nanoseconds.
+            double secs = Math.Floor(unix);
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(secs >= Int32.MinValue && secs <= Int32.MaxValue)) {
+                throw new ArgumentOutOfRangeException("wdate", wdate,
+                    "The date does not fit Unix time in whole int seconds (1901-12-13 to 2038-01-19)");
+            }
+            secs_nsecs[0] = (int)secs;
             secs_nsecs[1] = (int)Math.Round((unix - secs_nsecs[0]) * 1e9);
             return secs_nsecs[0];
         }
@@ -362,7 +381,15 @@
         {
             // ToUniversalTime shifts Local and Unspecified values from local time and leaves Utc
             // values as they are, so the stored timestamp is a UTC OLE Automation date.
-            m_timestamp = datetime.ToUniversalTime().ToOADate();
+            try {
+                m_timestamp = datetime.ToUniversalTime().ToOADate();
+            } catch (OverflowException e) {
+                // The conversion fails before the assignment, so the point keeps its earlier
+                // timestamp.
+                throw new OverflowException("Point '" + m_name + "' cannot be stamped with "
+                    + datetime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)
+                    + ": the date in UTC must be 0100-01-01 or later", e);
+            }
         }
 
         public void setTimeStamp()
@@ -398,9 +425,24 @@
 
         public String getDateString()
         {
-            // Formats the stored date without any time zone conversion; FromOADate throws
-            // ArgumentException for values outside its valid range.
-            return DateTime.FromOADate(m_timestamp).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // Formats the stored date without any time zone conversion; a timestamp that is no
+            // date throws ArgumentException.
+            return TimestampToDate().ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        // the stored timestamp as a date of unspecified kind
+        DateTime TimestampToDate()
+        {
+            try {
+                return DateTime.FromOADate(m_timestamp);
+            } catch (ArgumentException e) {
+                // FromOADate does not know the point. The expected unit is spelled out because
+                // Unix seconds stored by mistake end up here.
+                throw new ArgumentException("Point '" + m_name + "' has timestamp "
+                    + m_timestamp.ToString("R", CultureInfo.InvariantCulture)
+                    + ", which is not a valid date: expected days since 1899-12-30,"
+                    + " above -657435 and below 2958466", e);
+            }
         }
 
         // given a qualified name, return the unqualified one
@@ -503,6 +545,10 @@
             set { m_security = value; }
         }
 
+        /// <summary>
+        /// The timestamp as an OLE Automation date. Any number is stored; one that is no valid
+        /// date is refused only when Date or getDateString reads it.
+        /// </summary>
         public double Timestamp
         {
             get { return m_timestamp; }
@@ -516,7 +562,8 @@
         {
             // Marks the result as UTC, matching how setTimeStamp(DateTime) stores it; a value set
             // through Timestamp or setTimeStamp(double) is marked UTC too.
-            get { return DateTime.SpecifyKind(DateTime.FromOADate(m_timestamp), DateTimeKind.Utc); }
+            // A timestamp that is no date throws ArgumentException naming the point.
+            get { return DateTime.SpecifyKind(TimestampToDate(), DateTimeKind.Utc); }
             set { setTimeStamp(value); }
         }
 
